Energy recovery misbehaves when the saved energy timestamp lies in the future. This happens when the device clock is set back or local time falls back an hour. On launch the elapsed time is negative, so the player loses energy; it can even drop below zero. During play, recovery stalls until the clock catches up, which can take hours. The countdown then shows more than a full cooldown. It can also show negative values such as "-01 : -40". Time going backwards should never take energy away or freeze recovery, and the countdown should always stay between zero and one cooldown.

All energy timing here comes from one number: `GetDateTimeGapBySecond` subtracts the stored timestamp from `DateTime.Now` and returns the difference in seconds. Nothing stops that number from being negative. The stored fields are local wall-clock time. If the user moves the device clock back, or local time falls back at the end of daylight saving, the stored moment can end up ahead of "now". Each of the three places that read the gap then goes wrong in its own way.

In `AddEnergyInit` the gap is divided by `EnergyRecoverCD` and cast to int. The cast truncates toward zero, so a gap of minus one CD or less gives a negative `AddEnergy`. Take a CD of 600 and a stored time of 10:30:00 when the clock now reads 10:05:00. The gap is -1500 and `AddEnergy` is -2. The full-energy check `AddEnergy >= MaxEnergy - CurrentEnergy` is false whenever energy is below max. The else branch runs `CurrentEnergy += AddEnergy`, and a player with 5 energy drops to 3. With 1 energy they drop to -1, and `CostEnergy` refuses every start until recovery brings energy back to 1. The timestamp is also moved by `AddEnergy * EnergyRecoverCD`, which is -1200 s. It lands at 10:10:00, still 300 s in the future.

In `EnergyRecovery` the gap must be strictly greater than `EnergyRecoverCD` before a point is given. With a negative gap nothing happens until the wall clock passes the stored time plus one CD. A one-hour fall-back therefore freezes recovery for over an hour. The player sees nothing happen.

`GetToEndofCDBySecond` computes `EnergyRecoverCD - gap`. With a gap of -3000 that is 3600, and the text reads "60 : 00" for a 10-minute cooldown. The opposite case is just as odd. When the gap is past the CD, the duration goes negative. That happens for a frame before `Update` credits the point, or for as long as recovery is off and the timestamp is old. A duration of -100 becomes (int)-100 / 60 = -1 and -100 % 60 = -40, and with "D2" that prints "-01 : -40". The status text probably calls this every frame, so any of these values shows on screen.

My fix treats a timestamp in the future as "recovery restarts now". I add a small companion to `GetDateTimeGapBySecond`. When the raw gap is negative, it saves `NowTime` as the new timestamp through `SaveEnergyRecordTime` and returns 0; otherwise it returns the raw gap. `AddEnergyInit` and `EnergyRecovery` both call it. Both already run only inside `playerModel.EnergyRecovering` branches, so the rebase only touches a timer that is actually running.

I keep the raw `GetDateTimeGapBySecond` unchanged. The countdown text should not write save data as a side effect of drawing. For the text I clamp the duration to between 0 and `EnergyRecoverCD` with `Mathf.Clamp`; `Mathf` is already used in this class. The display then reads "10 : 00" while a rebase is pending and "00 : 00" when the point is due but not yet credited. I also considered clamping the gap to zero without saving it. That would stop the energy loss, but `EnergyRecovery` would still wait for the clock to catch up, so recovery would stay stuck. Rebasing is what gets it moving again.

Going back to the first example with the new lines: the gap of -1500 triggers the rebase, the stored time becomes 10:05:00 and 0 is returned. `AddEnergy` is 0, energy stays at 5, and the else branch saves `RecordTime` plus zero seconds. That branch reads `RecordTime` after the gap is computed, so it already sees the rebased value. The next point arrives on the first frame after 10:15:00. During play the same holds. On the first frame after the clock goes back, `EnergyRecovery` rebases once, and normal one-point-per-CD recovery goes on from there.

Next, can the rebase repeat every frame? `SaveEnergyRecordTime` stores whole seconds, so the saved value is `NowTime` with its sub-second part dropped. That is never later than `NowTime`, so the next gap is at least 0 and the helper falls through. The normal paths never leave a future timestamp either. `CostEnergy` saves `DateTime.Now` truncated. Both recovery paths advance the timestamp by whole CDs only once the gap has reached them: `AddEnergyInit` with k points means the gap is at least k times the CD, and `EnergyRecovery` requires the gap to be strictly greater than one CD. So the rebase only fires after a genuine backwards jump, and it saves the model once per jump.

Clock jumps forward still give free energy, as they do today. Stopping that would need a different time source or a different stored format. The stored date fields are saved data, so I leave their meaning alone. The full-energy branch of `AddEnergyInit` is unaffected: with `CurrentEnergy` equal to `MaxEnergy`, an `AddEnergy` of 0 still satisfies `>=` and stops recovery. `CostEnergy` keeps its behaviour too. If it leaves a future timestamp in place, the next `Update` rebases it. `GetToEndofCDBySecond` keeps its name, signature and "MM : SS" shape, so the status-text caller gets the same kind of string. Only out-of-range values change. The comments on the gap function, `AddEnergyInit`, `EnergyRecovery` and the countdown are updated to describe the non-negative gap.

A test should pin down these cases. Set the stored time 1500 s ahead with CD 600 and energy 5, then run `AddEnergyInit`. Energy must stay 5, and the stored time must equal now to the second. With energy 1 the same setup must not give a negative value. For `EnergyRecovery`, put the stored time ahead, run one frame, then move time forward by just over 600 s; exactly one point must arrive. For the countdown, a gap of -3000 must give "10 : 00", a gap of 700 must give "00 : 00", and a gap of 475 must still give "02 : 05".

@@ -30,7 +30,26 @@
     private float GetDateTimeGapBySecond(DateTime NowTime)
     {
         // Seconds since the stored energy timestamp. TotalSeconds keeps the fractional part.
+        // Negative when the stored time lies ahead of NowTime, for example after the device clock
+        // was set back or local time fell back an hour.
         return (float)(NowTime - GetPlayerModelRecordTime(playerModel)).TotalSeconds;
+    }
+
+    //处理系统时间回拨
+    private float GetRecoveryGapBySecond(DateTime NowTime)
+    {
+        // Like GetDateTimeGapBySecond, but never negative. A stored time ahead of NowTime is
+        // moved back to NowTime and saved, so recovery restarts from now instead of waiting for
+        // the clock to catch up, and no energy is taken away.
+        float gap = GetDateTimeGapBySecond(NowTime);
+        if (gap < 0)
+        {
+            // The saved time drops the sub-second part, so it is never ahead of NowTime and the
+            // next call no longer takes this branch.
+            SaveEnergyRecordTime(NowTime);
+            return 0;
+        }
+        return gap;
     }
 
     private void SaveEnergyRecordTime(DateTime datetime)
@@ -69,8 +88,9 @@
         if (playerModel.EnergyRecovering)
         {
             // Integer truncation: with a CD of 600, a gap of 1500 s gives 2 points and leaves 300
-            // s toward the next one.
-            int AddEnergy = (int)(GetDateTimeGapBySecond(DateTime.Now) / EnergyRecoverCD);
+            // s toward the next one. A stored time in the future counts as a gap of 0 and is
+            // first moved back to now, so AddEnergy is never negative.
+            int AddEnergy = (int)(GetRecoveryGapBySecond(DateTime.Now) / EnergyRecoverCD);
             // Compared with the missing amount so energy never passes MaxEnergy. Once full, the
             // timer stops.
             if(AddEnergy >= (playerModel.MaxEnergy - playerModel.CurrentEnergy))
@@ -81,6 +101,7 @@
             else
             {
                 playerModel.CurrentEnergy += AddEnergy;
+                // Read after the gap, so a timestamp that was just moved back to now is used here.
                 DateTime RecordTime = GetPlayerModelRecordTime(playerModel);
                 // The timestamp advances only by the time used up (2 × 600 = 1200 s in the example
                 // above), not to now, so partial progress is kept.
@@ -125,8 +146,9 @@
             if (playerModel.CurrentEnergy < playerModel.MaxEnergy)
             {
                 // Strictly greater: with a CD of 600, the point arrives on the first frame after
-                // 600 s have passed.
-                if (GetDateTimeGapBySecond(DateTime.Now) > EnergyRecoverCD)
+                // 600 s have passed. If the clock went back, the first frame moves the timestamp
+                // to now and recovery goes on from there instead of stalling.
+                if (GetRecoveryGapBySecond(DateTime.Now) > EnergyRecoverCD)
                 {
                     playerModel.CurrentEnergy += 1;
                     DateTime RecordTime = GetPlayerModelRecordTime(playerModel);
@@ -151,7 +173,10 @@
     {
         // Remaining seconds of the current CD as "MM : SS". For example, 125 s left gives "02 :
         // 05".
-        float duration = EnergyRecoverCD - GetDateTimeGapBySecond(DateTime.Now);
+        // Clamped to 0..EnergyRecoverCD. A stored time in the future would otherwise show more
+        // than a full CD, and a gap past the CD (before Update credits the point, or while not
+        // recovering) would show negative values such as "-01 : -40". Nothing is saved here.
+        float duration = Mathf.Clamp(EnergyRecoverCD - GetDateTimeGapBySecond(DateTime.Now), 0, EnergyRecoverCD);
         // The cast binds to duration before the division, so this is integer division.
         int Mintue = (int)duration / 60;
         int Second = (int)duration % 60;
